The trajectory ribbon loses its thickness wherever the arc gets steep. Every point is widened straight up and down by a fixed amount, so the visible width across the path shrinks as the arc tilts. A shot fired straight up or down draws nothing at all, because both edges of the ribbon fall on the path itself. The ribbon should keep the same width across the path at every slope, while still standing in the vertical plane of the arc. Level parts of an arc should look exactly as they do today.

Right now the ribbon's vertices are built in `SetPosition`. Each point `pos` gets two vertices, `pos + (0, WIDTH, 0)` and `pos - (0, WIDTH, 0)`, and `PostUpdate` then collapses the unused tail and pushes `_vertices` to the mesh. The offset is always along world up, whatever direction the arc is travelling at that point. That is fine on a level stretch, where up is perpendicular to the path. On a sloped stretch the offset leans along the path. The thickness a viewer sees across the path is only the perpendicular part of that offset.

Take a segment at 45°, from (0,0,0) to (1,1,0). The full vertical span is 2 × 0.1 = 0.2, but the span perpendicular to the segment is 0.2 × cos 45° ≈ 0.141. The steeper the arc, the thinner the line. The limit is a segment from (0,0,0) to (0,1,0). The current lines give (0,0.1,0), (0,-0.1,0), (0,1.1,0) and (0,0.9,0), which all lie on the x = 0, z = 0 line. Both triangles of that quad have zero area and the ribbon simply disappears. The near-vertical parts of a lob shot, just after launch and just before impact, are exactly where this bites.

The fix is to offset each point perpendicular to the direction of travel instead of along world up. The ribbon should still lie in the vertical plane that contains the arc, as the class summary promises. The direction of travel needs the neighbouring points, and `SetPosition` only ever receives one point at a time. So the vertices can no longer be finished there.

I keep my own copy of the centre points in a new `_points` array, sized `segmentsCount + 1` in `CreateMesh` alongside `_vertices`. `SetPosition` now just records the point after calling the base. `PostUpdate` already runs once the arc for this update is complete, and it already treats the first `positions.Count` pairs as the live ones. It now builds those pairs from `_points` before the existing collapse loop runs. After `CreateMesh`, the mesh only ever received vertices in `PostUpdate`, so moving the computation there changes nothing about when the renderer sees them.

I considered reading the centre points back out of the base class's `positions` instead. Its element type is probably `Vector3`, but that still has to be checked. A local array fed through the `SetPosition` override depends only on what this file already receives, so I use that.

The offset for point `i` comes from a new private helper. The tangent is the difference between the next and the previous point, with the indices clamped to `0` and `count - 1`, so the two ends use their single adjacent segment. The horizontal direction across the path is `Vector3.Cross(Vector3.up, tangent)`. The offset is `Vector3.Cross(tangent, side)`, normalised and scaled by `WIDTH`. That vector lies in the vertical plane of the path and is perpendicular to it.

I checked the sign on a level path with tangent (1,0,0). `side` is (0,0,-1) and the offset comes out as (0,1,0) × WIDTH. That is exactly today's `(0, WIDTH, 0)`, so level arcs are unchanged, the top vertex keeps v = 1 and the triangle winding still faces the same way. A steep descent with tangent (1,-10,0) gives a normal of about (0.995, 0.0995, 0). That leans forward and slightly up, and it stays continuous with the level case as the slope changes. On the 45° example both edges now sit 0.1 from the centre measured perpendicular to the path, so the width is 0.2 instead of 0.141.

There are two degenerate cases. First, a tangent of near-zero length, which happens when the arc has a single point or two points coincide. There is no direction to work with, so I fall back to the old vertical offset. Second, a tangent with no horizontal part, as in a shot straight up or down. The cross product with up vanishes, and the arc has no vertical plane of its own. Any horizontal offset works here, and I use `(WIDTH, 0, 0)`. On the straight-up example this gives (0.1,0,0), (-0.1,0,0), (0.1,1,0) and (-0.1,1,0), a proper quad 0.2 wide. Both cases test squared lengths against a small constant, so a path with only a tiny horizontal drift still takes the general branch and normalises without trouble.

The collapse loop in `PostUpdate` stays as it is. It still copies pairs from two slots back, and those slots are now filled by the new loop instead of by `SetPosition`. The UVs and triangles built in `CreateMesh` are untouched. The class summary comment describes the offset as "±WIDTH in height", which is no longer true, so it gets reworded. Adding a component from outside works as before, since nothing public changes.

A test should build a line with a few steps and feed it a level arc. It should check that the vertices are still `pos ± (0, 0.1, 0)`. It should then feed a vertical arc and check that every pair is separated by 0.2 along a horizontal axis. It should also check that, for a sloped segment, the vector between each pair is perpendicular to the segment and has length 0.2.

@@ -3,16 +3,19 @@
 namespace Zenmetor.ContractKiller3
 {
 	/// <summary>
-	/// Draws the arc as a vertical ribbon, two vertices per point at ±WIDTH in height.
+	/// Draws the arc as a ribbon standing in the vertical plane of the arc, two vertices per point at
+	/// ±WIDTH perpendicular to the direction of travel, so steep parts keep the same width.
 	/// </summary>
 	[RequireComponent(typeof(MeshFilter))]
 	[RequireComponent(typeof(MeshRenderer))]
 	public class BallisticTrajectoryLine : BallisticTrajectory
 	{
 		private const float WIDTH = 0.1f;
+		private const float MIN_SQR_LENGTH = 1e-8f;
 
 		private Mesh _mesh;
 		private Vector3[] _vertices;
+		private Vector3[] _points;
 
 
 		protected override void 
@@ -26,8 +29,9 @@
 		SetPosition (int id, Vector3 pos)
 		{
 			base.SetPosition (id, pos);
-			_vertices [id * 2] = pos + new Vector3 (0, WIDTH, 0);
-			_vertices [id * 2 + 1] = pos - new Vector3 (0, WIDTH, 0);
+			// The ribbon's offsets depend on the neighbouring points, so the vertices are built in
+			// PostUpdate once the whole arc is known.
+			_points [id] = pos;
 		}
 
 		protected override void
@@ -38,19 +42,53 @@
 		protected override void 
 		PostUpdate ()
 		{
+			int count = positions.Count;
+			for (int i = 0; i < count; ++i)
+			{
+				Vector3 offset = GetOffset (i, count);
+				_vertices [i * 2] = _points [i] + offset;
+				_vertices [i * 2 + 1] = _points [i] - offset;
+			}
+
 			// The points past this arc's last position sit on it, so nothing of an earlier, longer
 			// arc stays in the mesh.
-			for (int i = positions.Count * 2; i < _vertices.Length; ++i)
+			for (int i = count * 2; i < _vertices.Length; ++i)
 			{
 				_vertices [i] = _vertices [i - 2];
 			}
 			_mesh.vertices = _vertices;
+		}
+
+		private Vector3
+		GetOffset (int id, int count)
+		{
+			// Direction of travel at this point, from its neighbours; the ends use their one segment.
+			Vector3 tangent = _points [Mathf.Min (id + 1, count - 1)] - _points [Mathf.Max (id - 1, 0)];
+			if (tangent.sqrMagnitude < MIN_SQR_LENGTH)
+			{
+				// A lone point has no direction; keep the plain vertical offset.
+				return new Vector3 (0, WIDTH, 0);
+			}
+
+			// Horizontal direction across the path. The ribbon stays in the vertical plane
+			// through the arc, perpendicular to this.
+			Vector3 side = Vector3.Cross (Vector3.up, tangent);
+			if (side.sqrMagnitude < MIN_SQR_LENGTH)
+			{
+				// A straight up or down path has no vertical plane of its own; any horizontal
+				// offset keeps the ribbon from collapsing onto the line.
+				return new Vector3 (WIDTH, 0, 0);
+			}
+
+			// Perpendicular to the path within that plane, pointing up for a level path.
+			return Vector3.Cross (tangent, side).normalized * WIDTH;
 		}
 	
 		private void 
 		CreateMesh (int segmentsCount)
 		{		
 			_vertices = new Vector3[2 * (segmentsCount + 1)];
+			_points = new Vector3[segmentsCount + 1];
 			Vector2[] uv = new Vector2[2 * (segmentsCount + 1)];
 			
 			// Spreads U evenly from 0 to 1 along the ribbon. segmentsCount must be at least 1 to
